The present box always lists gifts newest first. A player with a long list who wants to reach the oldest gifts, or see all gifts of one kind side by side, has to scroll through everything.

Let the player step the list from a button through three orders: newest first, oldest first, and grouped by kind with the newest first inside each group. Different gasha tickets count as different kinds. The page should be able to show which order is active. Newest first stays the starting order, and a chosen order survives receiving gifts and returning to the cached scene. Placing the button and its marks in the scene is separate work.

SetList takes the values of u_box and sorts them with OrderByDescending on create_date, then ThenBy on box_no, and hands the result to scrollList.Initialize. That one expression is the only thing deciding what the player sees first, and nothing in it can vary. The class summary says the same thing in words: newest first. For a handful of gifts this is fine. For a long box it means the oldest gifts are always at the far end, and gifts of the same kind are scattered by the date they arrived.

The need is therefore a choice of order, held by the page and read by SetList. I keep it as a private field with three values, Newest, Oldest and Kind. Newest comes first in the enum, so it is the value the field has before anyone presses anything. A program that never touches the new button gets exactly the sort it has now, which matters because the existing screen tests read the rows in list order.

Take three gifts: box 11 of type 3 from day one, box 12 of type 5 from day two, box 13 of type 3 from day three. Today the list is 13, 12, 11 and cannot be anything else. With the new lines it opens as 13, 12, 11; one press gives 11, 12, 13; a second press gives 13, 11, 12, because both type 3 gifts come before the type 5 one and the newer leads. A third press wraps around to 13, 12, 11.

Equal dates need a rule, since gifts handed out together may well share a create_date. The present sort breaks such ties by ascending box_no, and I keep that as the last key in all three orders. Boxes 21 and 22 with the same date thus appear as 21, 22 both newest first and oldest first. That makes oldest first not a strict mirror of newest first, so simply calling Reverse on the list would give a different result. I prefer the explicit sort: within one date the lower number is probably the earlier gift anyway, and rows that tie on date do not swap for no reason.

Grouping by type alone is not quite enough. The message for a gift that could not be received passes g_ticket_id to GetItemLanguage when the type is GashaTicket and 0 otherwise, so two tickets can share a type and still be different things to the player. I use the same expression as the second key. Tickets with the same id then sit together, and for every other type the key is a constant 0 that changes nothing. The groups follow the numeric type value, not an alphabetical name; sorting by translated names would make the order depend on the language.

The button handler plays the select sound as the receive-all button does, advances the order and calls SetList. It leaves errorLabel alone: a message there is about the last attempt to receive something, and looking at the list another way does not make it untrue. It also sends nothing to the server, as only the display changes. Rows still pass their own gift to OnReceive, so receiving does not depend on position.

The player also has to see which order is on. I could write a caption into a label, but that would need new language entries, and I do not want to invent keys. An array of marks, one per order, lets the scene decide what they look like, and only the mark whose index matches the order is active. The array may be missing until the scene is wired up, so the helper returns early when it is null; an empty array simply does nothing. The marks are refreshed in SetList, so they cannot drift from the list.

Because the order lives in a field of the page, it lasts as long as the cached scene does. Coming back shows the current box in the order last chosen, and I extend the comment above OnEnable to say so. I do not store it beyond that; a freshly loaded page starts newest first. The class summary also needs its wording adjusted, since newest first becomes only the starting order.

A test should open the box with the three gifts above, check the opening order, and press the button three times, checking each sequence and the return to the start. It should also cover two gifts with the same date, two tickets with different ids whose dates interleave, and receiving one gift while oldest first is on, after which the remaining rows must still be oldest first. The scene button and marks still have to be connected before players can use any of this.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The present box (scene ScenePresentBox): the gifts the server holds for the player, newest
-/// first; one gift or all of them (as far as ed.getAllPresentBoxList lets a bulk claim take) are
+/// first until the order button picks another order; one gift or all of them (as far as
+/// ed.getAllPresentBoxList lets a bulk claim take) are
 /// received on the server, and what the caps leave behind stays in the box with a message.
 /// </summary>
 public class PresentBoxPageManager : ScenePageManagerBase
@@ -13,6 +14,13 @@
 	public InfiniteScrollPresentBoxList scrollList;
 	public UILabel noListLabel;
 	public UILabel errorLabel;
+	// One mark per BoxOrder, in its sequence; only the mark of the current order is shown.
+	public GameObject[] orderMarks;
+
+	// The orders of the list, in the sequence the order button steps through them.
+	private enum BoxOrder { Newest, Oldest, Kind }
+
+	private BoxOrder boxOrder = BoxOrder.Newest;
 
 	protected override SceneList sceneName { get { return SceneList.ScenePresentBox; } }
 
@@ -25,7 +33,7 @@
 		SetList();
 	}
 
-	// Coming back to the cached scene shows the box as it is now.
+	// Coming back to the cached scene shows the box as it is now, in the order last chosen.
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -39,10 +47,40 @@
 	private void SetList()
 	{
 		List<Net.BoxData> boxes = ed.userInfo.boxListData == null || ed.userInfo.boxListData.u_box == null ? new List<Net.BoxData>()
-			: ed.userInfo.boxListData.u_box.Values.OrderByDescending(b => b.create_date).ThenBy(b => b.box_no).ToList();
+			: SortBoxes(ed.userInfo.boxListData.u_box.Values).ToList();
 		scrollList.Initialize(boxes, OnReceive);
 		noListLabel.gameObject.SetActive(boxes.Count == 0);
 		noListLabel.text = ed.GetLanguageData(LanguageConfig.DialogText.PresentBox_NoList);
+		ShowOrderMark();
+	}
+
+	// The gifts in the current order; what is still equal goes by box number.
+	private IEnumerable<Net.BoxData> SortBoxes(IEnumerable<Net.BoxData> boxes)
+	{
+		switch (boxOrder)
+		{
+			case BoxOrder.Oldest:
+				return boxes.OrderBy(b => b.create_date).ThenBy(b => b.box_no);
+			case BoxOrder.Kind:
+				// Tickets share one type, so their id tells the kinds apart.
+				return boxes.OrderBy(b => b.type)
+					.ThenBy(b => b.type == (uint)GameConfig.PresentItemType.GashaTicket ? b.g_ticket_id : 0)
+					.ThenByDescending(b => b.create_date).ThenBy(b => b.box_no);
+			default:
+				return boxes.OrderByDescending(b => b.create_date).ThenBy(b => b.box_no);
+		}
+	}
+
+	private void ShowOrderMark()
+	{
+		if (orderMarks == null)
+		{
+			return;
+		}
+		for (int i = 0; i < orderMarks.Length; i++)
+		{
+			orderMarks[i].SetActive(i == (int)boxOrder);
+		}
 	}
 
 	// One gift; when the server's caps keep it in the box, the message says it could not be received.
@@ -50,6 +88,14 @@
 	{
 		Receive(new List<ulong> { box.box_no }, () => ed.userInfo.boxListData.u_box.ContainsKey(box.box_no.ToString())
 			? string.Format(ed.GetLanguageData("system_276"), ed.GetItemLanguage(box.type, box.type == (uint)GameConfig.PresentItemType.GashaTicket ? box.g_ticket_id : 0)) : string.Empty);
+	}
+
+	// The order button: the next order, back to the first after the last; a message on show stays.
+	public void OnClickOrder()
+	{
+		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, ed.getSEVolume);
+		boxOrder = (BoxOrder)(((int)boxOrder + 1) % System.Enum.GetValues(typeof(BoxOrder)).Length);
+		SetList();
 	}
 
 	// The receive-all button: the gifts the bulk claim rule takes, with its messages for those it leaves.
